The data-type attribute can be placed on a property more than once, yet the only way to read it back gives a single value: whichever tag reflection happens to report first. Any further tags are silently ignored, so code that wants to know whether a property is tagged as, say, a date has no reliable way to ask. I want the reflection helpers to expose every data type a property is tagged with, and a direct way to test for one particular data type. The existing single-value lookup must keep returning exactly what it returns today.

The attribute that carries a DataType is declared with AllowMultiple = true, so the compiler accepts a property with several of them. The reader, GetPropertyDataType, fetches the custom attributes and takes FirstOrDefault by type name. It then pattern-matches the result and returns that single DataType, or DataType.Unspecified. The summary on the attribute already admits this: only one PropertyDataType per property is returned, the first one FirstOrDefault finds. The declaration allows several tags and the reader drops all but one, and that is the gap to close.

It matters because of how "first" is decided. It depends on the order in which GetCustomAttributes reports the attributes, and the runtime does not promise that order. A property tagged both Date and DateTime may read back as either one. Code that branches on GetDataType() == DataType.Date would then behave inconsistently for such a property. Callers need the whole set, plus a membership test that does not depend on order.

I am not changing GetPropertyDataType or GetDataType. Callers already rely on them, for example the DateTime-tagged UpdatedTime property and the Date-tagged property on the workpaper record, and they must keep getting what they get today. Instead I am adding a public GetPropertyDataTypes beside GetPropertyDataType, in the same non-extension style. It returns a DataType array, and an extension GetDataTypes forwards to it, the same way GetDataType forwards to GetPropertyDataType. On top of that comes HasDataType(pi, dataType), which answers the membership question directly. An array avoids needing a new using for collection interfaces, and System.Linq is already imported, which gives Where, OfType, Select, ToArray and Contains.

I want the new reader to match exactly what the single-value reader matches. It filters by x.GetType().Name == "PropertyDataType" and then by OfType<PropertyDataType>(), the same name-then-type test the existing code uses. Like the existing reader, it ignores a subclass of the attribute, because the subclass has a different name. There is one corner where the two disagree: an unrelated attribute class that is also named PropertyDataType but lives in another namespace. The single reader stops at such a first match and returns Unspecified. The new reader skips it and keeps looking. I accept that, because a list of "every matching tag" should not be cut short by a foreign class. I also considered matching with OfType alone, which is cleaner. But that would let subclasses in and make the two readers disagree in a more ordinary case, so I keep the name check.

HasDataType needs a rule for DataType.Unspecified. GetDataType reports Unspecified for a property with no tag, so HasDataType(pi, DataType.Unspecified) is true when the property carries no PropertyDataType at all. For a property with no tags, any other value gives false. When tags are present, the answer is simply whether the array contains the value. That includes the odd case of an explicit PropertyDataType(DataType.Unspecified) tag, which then answers true as well.

Some examples. The record's Date-tagged property reads today as GetDataType() = Date. Under the new code it still reads Date, GetDataTypes() gives a one-element array holding Date, and HasDataType(Date) is true. Now take a property tagged with both Date and DateTime. GetDataType() returns one of the two depending on reflection order, as before. GetDataTypes() returns both, and HasDataType(Date) and HasDataType(DateTime) are both true whatever the order. For a property with no tag, GetDataType() stays Unspecified, GetDataTypes() is empty, HasDataType(Unspecified) is true and HasDataType(Date) is false.

Several comments need mending because the change would make them false or incomplete. The file header says each helper returns the attribute's value or Unspecified. That no longer holds for an array-returning helper, so it will say which helpers are single-value and mention the new ones. The summary on the attribute class keeps its statement about GetPropertyDataType and adds the new readers. The comment inside GetPropertyDataType gets a note that GetPropertyDataTypes uses the same match over all attributes.

The repository-mode side stays as it is. Its attribute is AllowMultiple = false, so there is never more than one value to read, and this gap does not exist there.

Tests should pin down a few things. A property with two different data-type tags yields both from GetDataTypes, and HasDataType is true for each. An untagged property yields an empty array, true for HasDataType(Unspecified), and false for any other value. For a single-tagged property, GetDataTypes()[0] equals GetDataType(). The tests should not depend on the order of multiple tags, since reflection does not guarantee it.

@@ -1,7 +1,9 @@
 /*
  * Declares two property attributes and the reflection helpers that read them back. One tags a
- * property with a RepositoryMode and the other with a DataType. Each helper returns the
- * attribute's value, or Unspecified when the property carries none.
+ * property with a RepositoryMode and the other with a DataType. The single-value helpers return
+ * the attribute's value, or Unspecified when the property carries none. Because a property may
+ * carry several DataType tags, further helpers return every tagged DataType and test whether a
+ * given one is among them.
  */
 using System;
 using System.Linq;
@@ -44,8 +46,9 @@
     }
 
     /// <summary>
-    /// AllowMultiple is true, but GetPropertyDataType returns only one PropertyDataType per
-    /// property: the first that FirstOrDefault finds.
+    /// AllowMultiple is true. GetPropertyDataType returns only one PropertyDataType per
+    /// property: the first that FirstOrDefault finds. GetPropertyDataTypes returns the DataType
+    /// of every PropertyDataType on the property, and HasDataType tests for one of them.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
     public class PropertyDataType : Attribute
@@ -65,13 +68,39 @@
             return GetPropertyDataType(pi);
         }
 
+        /// <summary>
+        /// Returns the DataType of every PropertyDataType on the property, in the order
+        /// reflection reports the attributes. The array is empty when the property carries none.
+        /// </summary>
+        public static DataType[] GetDataTypes(this System.Reflection.PropertyInfo pi)
+        {
+            return GetPropertyDataTypes(pi);
+        }
+
+        /// <summary>
+        /// True when any PropertyDataType on the property carries dataType. Asking for
+        /// DataType.Unspecified is also true when the property carries no PropertyDataType at all,
+        /// matching what GetDataType returns for such a property.
+        /// </summary>
+        public static bool HasDataType(this System.Reflection.PropertyInfo pi, DataType dataType)
+        {
+            var dataTypes = GetPropertyDataTypes(pi);
+            if (dataTypes.Length == 0)
+            {
+                return dataType == DataType.Unspecified;
+            }
+
+            return dataTypes.Contains(dataType);
+        }
+
         public static DataType GetPropertyDataType(System.Reflection.PropertyInfo pi)
         {
             var arrAttributes = pi.GetCustomAttributes(false);
             if (arrAttributes.Length > 0)
             {
                 // Same name-then-type match as the repository-mode reader, so a property with no
-                // matching attribute reads as DataType.Unspecified.
+                // matching attribute reads as DataType.Unspecified. GetPropertyDataTypes applies
+                // the same match to every attribute rather than only the first.
                 if (arrAttributes.FirstOrDefault(x => x.GetType().Name == "PropertyDataType") is PropertyDataType formulaOveride)
                 {
                     return formulaOveride.DataType;
@@ -80,6 +109,15 @@
 
             return DataType.Unspecified;
         }
+
+        public static DataType[] GetPropertyDataTypes(System.Reflection.PropertyInfo pi)
+        {
+            return pi.GetCustomAttributes(false)
+                .Where(x => x.GetType().Name == "PropertyDataType")
+                .OfType<PropertyDataType>()
+                .Select(x => x.DataType)
+                .ToArray();
+        }
     }
 
 }
